The cut layout in Build is one block: the opening pause and area effect, the recorded results, and the closing skill breaks and deaths. A builder that derives from this one, as CutBuilder_MapWeapon does, can only take all of it or restate all of it to vary one part. The wording code has a similar problem: the skill and command captions, and the two damage sentences, each repeat the same steps. Please make each part of the layout replaceable on its own and state each wording rule once. Existing cuts must keep the same actions, texts, pauses and order.

Build does three different jobs in a row. It waits 0.25 seconds and, when m_Damages holds at least one entry, queues the area effect followed by a wait. It then walks m_Commands in recorded order. Finally it waits 1.2 seconds and goes through m_WSKLBk and then m_Dies. The header comment already describes the layout in those terms, but the code offers no boundary between them.

That matters because this class is itself a base. CutBuilder_MapWeapon derives from CutBuilder_CutIn, and the only handle it has on the layout is Build as a whole. If a derived cut wants a different opening, say, it has to restate the result loop and the closing part as well, and those copies then drift whenever a new kind of record is handled here. I have not checked how much CutBuilder_MapWeapon restates today, so I treat this as a need of the design and not as a proven fault in that class.

The second weakness is repetition in the wording. PushSkill and PushCommand both open a paragraph, fetch a sentence, replace the actor tag with m_CurrentActor.GetName(), replace one more tag, push the message and indent. Only the sentence, the two tags and the replacement value differ. The indent is what puts the result lines under the caption, so it is a rule worth having in one place.

BuildDamage repeats itself more plainly. Its two branches are identical except for the message id: MESSAGE_COMMAND_DAMAGE when normal is true, MESSAGE_COMMAND_DAMAGE_ESP otherwise. Both replace MONSTER_01 and VALUE_01 from the same fields and both format m_HC in brackets. A reader has to compare the branches line by line to find the one real difference, and a correction made to one can easily miss the other.

For the layout I make Build a short sequence of three calls, BuildOpening, BuildResults and BuildAftermath, each protected and virtual. The boundaries follow the existing pauses: the short pause belongs to the opening, and the 1.2 second pause belongs to the aftermath because it exists to separate breaks and deaths from the results. Keeping each pause with the part it introduces means that a derived builder replacing the aftermath also decides how long to hold before it.

I considered passing the pauses and an effect switch as constructor arguments. That would cover only the variations I happen to think of now, and it would widen a constructor that already takes four arguments and that SentenceContext calls directly. Overridable steps leave the constructor alone and do not guess at which variation comes next.

I also considered a further step for each single record, so that a derived class could intercept one kind of result. I leave that out. The loop body already reads as one chain of type tests, and moving it would disturb a lot of lines for a use that nothing in this class asks for. A builder that needs other results can replace BuildResults, and the finer split stays possible later.

For the captions I add one private helper, PushCaption, which takes the fetched sentence, the actor tag, the second tag and its value. I pass the sentence itself and not the message id, so the helper does not depend on how MessageID is declared. It stays private because the public way to write an opening is still PushSkill or PushCommand. The calls around the caption stay where they are: the wait before it in PushSkill, and the cut-in action after it in both methods.

One small detail moves. Today the paragraph is opened before the sentence and the skill or command name are looked up; with the helper those lookups happen first, as arguments, and then the paragraph opens. The queued output is the same as long as the lookups only read, which is probably so for a string table and a name lookup. Inside the helper the actor name is still substituted before the second value, so a name that happened to contain the second tag would behave exactly as it does now.

In BuildDamage the sentence is chosen by a conditional on normal and everything after it is written once. Take a record with m_Damage 120 and m_HC 30. With normal true, the present lines fetch MESSAGE_COMMAND_DAMAGE, put in the monster name and 120, and push that with "(30)". With normal false they do the same from MESSAGE_COMMAND_DAMAGE_ESP, again with "(30)". The new lines give those same two pairs of strings, and the message still sits between the hit set up before it and the reaction queued after it.

For the layout, take a cut with one Damage record and one death. The present Build waits 0.25 seconds, queues the area effect and its wait, builds the hit, waits 1.2 seconds and builds the death. With the new Build the first two items come from BuildOpening, the hit from BuildResults and the last two from BuildAftermath, in that same sequence. The difference appears only when a derived class replaces one step: overriding BuildAftermath alone leaves the opening and the hit untouched.

The edge cases sit at the boundaries. If m_Damages is empty, for example because only RDamage was recorded, the opening is just the 0.25 second pause, as today. If m_Commands is empty the loop does nothing and the 1.2 second pause still follows. I am deliberately not dropping that pause when there is nothing to break or kill, because it probably also gives the reader time with the last result, and changing pacing is a separate decision.

Compatibility looks safe. SentenceContext constructs this builder and calls PushSkill and PushCommand, and none of those signatures move. Build stays a public override, so a derived class that overrides it whole keeps its own layout. The one thing to check is whether CutBuilder_MapWeapon or the base already has a member with one of the new names; at worst that should give a hiding warning, but a clash would be confusing and worth renaming away.

Tests should pin the sequence of queued actions and not just their number. I would compare the full list before and after for a skill and for a command, with a Damage, an RDamage, a Message, a break and a death recorded, and check both damage sentences along with their bracketed value. One more case should derive a small builder that overrides a single step and confirm that the other two still produce their usual actions. The header comment gains a sentence on the steps so the extension point can be found.

@@ -3,6 +3,9 @@
  * opening for m_CurrentActor. Results are then recorded with the inherited Push methods. Build
  * lays them out: a short pause, one area effect if anything took Damage, each result in recorded
  * order, a longer pause, and then skill breaks and deaths.
+ *
+ * Those parts are the separate steps BuildOpening, BuildResults and BuildAftermath. A derived
+ * builder can override one of them and keep the others.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Writes the caption in a new paragraph and indents the result lines that follow it.
+		/// actor_tag is replaced with the name of m_CurrentActor, and value_tag with value.
+		/// </summary>
+		private void PushCaption( string str, string actor_tag, string value_tag, string value )
+		{
+			PushParagraph();
+			str = str.Replace( actor_tag, m_CurrentActor.GetName() );
+			str = str.Replace( value_tag, value );
+			PushMessage( str );
+			PushIndent();
+		}
+
+		/// <summary>
 		/// The order matters: flash and wait come before the caption, and the indent puts the
 		/// result lines under that caption. The cut-in and a final wait follow.
 		/// </summary>
@@ -30,12 +46,10 @@
 			flash.m_Who.m_Pos = m_CurrentActor.m_Pos;
 			
 			PushWait();
-			PushParagraph();
-			string str = MLTable.GetString( MessageID.MESSAGE_COMMAND_SKILL );
-			str = str.Replace( STRING_COMMAND.MONSTER_01, m_CurrentActor.GetName() );
-			str = str.Replace( STRING_COMMAND.SKILL_01, Report.GetSkillName( skillid ) );
-			PushMessage( str );
-			PushIndent();
+			PushCaption(
+				MLTable.GetString( MessageID.MESSAGE_COMMAND_SKILL ),
+				STRING_COMMAND.MONSTER_01,
+				STRING_COMMAND.SKILL_01, Report.GetSkillName( skillid ) );
 
 			Script.CutIn_Monster action = new Script.CutIn_Monster();
 			m_CurrentCut.m_Actions.Add( action );
@@ -48,12 +62,10 @@
 
 		public void PushCommand( int commandid )
 		{
-			PushParagraph();
-			string str = MLTable.GetString( MessageID.MESSAGE_COMMAND_COMMAND );
-			str = str.Replace( STRING_COMMAND.COMMANDER_01, m_CurrentActor.GetName() );
-			str = str.Replace( STRING_COMMAND.COMMAND_01, Report.GetCommanderCommand( commandid ) );
-			PushMessage( str );
-			PushIndent();
+			PushCaption(
+				MLTable.GetString( MessageID.MESSAGE_COMMAND_COMMAND ),
+				STRING_COMMAND.COMMANDER_01,
+				STRING_COMMAND.COMMAND_01, Report.GetCommanderCommand( commandid ) );
 			Script.CutIn_Commander action = new Script.CutIn_Commander();
 			m_CurrentCut.m_Actions.Add( action );
 			action.m_Side = m_CurrentActor.m_Side;
@@ -73,20 +85,14 @@
 			hit.m_Type			= dam.m_Type;
 			hit.m_Rate			= dam.m_DamageRate;
 			
-			if ( normal ) {
-				string str	= MLTable.GetString( MessageID.MESSAGE_COMMAND_DAMAGE );
-				str = str.Replace( STRING_COMMAND.MONSTER_01, dam.m_Mns.GetName() );
-				str = str.Replace( STRING_COMMAND.VALUE_01, dam.m_Damage.ToString() );
-				string hc	= String.Format( "({0})", dam.m_HC );
-				PushMessage( str, hc );
-			}
-			else {
-				string str	= MLTable.GetString( MessageID.MESSAGE_COMMAND_DAMAGE_ESP );
-				str = str.Replace( STRING_COMMAND.MONSTER_01, dam.m_Mns.GetName() );
-				str = str.Replace( STRING_COMMAND.VALUE_01, dam.m_Damage.ToString() );
-				string hc	= String.Format( "({0})", dam.m_HC );
-				PushMessage( str, hc );
-			}
+			// Only the sentence differs between the two kinds; the values go in the same way.
+			string str	= normal
+				? MLTable.GetString( MessageID.MESSAGE_COMMAND_DAMAGE )
+				: MLTable.GetString( MessageID.MESSAGE_COMMAND_DAMAGE_ESP );
+			str = str.Replace( STRING_COMMAND.MONSTER_01, dam.m_Mns.GetName() );
+			str = str.Replace( STRING_COMMAND.VALUE_01, dam.m_Damage.ToString() );
+			string hc	= String.Format( "({0})", dam.m_HC );
+			PushMessage( str, hc );
 
 			// Queued after the message, carrying the same damage and m_HC values.
 			Script.DamageReaction reaction = new Script.DamageReaction();
@@ -99,11 +105,27 @@
 
 		override public void Build()
 		{
+			BuildOpening();
+			BuildResults();
+			BuildAftermath();
+		}
+
+		/// <summary>
+		/// First step of Build: the short pause and the area effect.
+		/// </summary>
+		protected virtual void BuildOpening()
+		{
 			PushWaitSecond( 0.25f );
 			// The area effect is queued once, before any single hits, and only when at least one
 			// Damage was pushed; RDamage alone adds none.
 			if( 1 <= m_Damages.Count ) { BuildSkillEffect(); PushWait(); }
-		
+		}
+
+		/// <summary>
+		/// Second step of Build: the results, in the order they were recorded.
+		/// </summary>
+		protected virtual void BuildResults()
+		{
 			for( int i=0;i<m_Commands.Count;i++ )
 			{
 				BaseCmd cmd = m_Commands[i];
@@ -131,7 +153,14 @@
 					PushMessage( msg.message );
 				}
 			}
-			
+		}
+
+		/// <summary>
+		/// Last step of Build. The pause belongs to this step, so an override also decides how
+		/// long the results are held.
+		/// </summary>
+		protected virtual void BuildAftermath()
+		{
 			// Skill breaks and then deaths come last, each in its own list order, after a 1.2
 			// second pause.
 			PushWaitSecond( 1.2f );
